The connect button in this group fills both currency amounts from a single connection, always. If someone has typed the second amount by hand, because it has no accounts behind it, connecting the first one replaces the second row list and sets the typed figure to 0 without asking.

I want a form to be able to choose, when it builds this group, that a hand-entered second amount survives the button, together with its row list and sign. A second amount that has not been typed should still be connected as now. Forms that do not ask for this must behave exactly as today.

The button handler makes one external call, BKFieldConnectToRowManager, with the first row list, attr[460]. The result is bound to three locals. When local 0 is true, six assignments follow: local 2 goes to the sign attrs 463 and 473, local 1 goes to the row lists 460 and 470, and the shown amounts 456 and 466 are set to 0. Nothing between local 0 and those assignments looks at the state of the second block.

That is the cause of the problem. The second half of the list is as unconditional as the first, although the user has only been asked about one connection. The file header says that a shown amount takes the balance, or a stored value when the account list is empty, so an amount without accounts is a supported state. The button does not respect that state for attr[466].

Take a second amount of 1200 typed by hand, and a connect call that gives local 0 true, local 1 a list of two rows and local 2 equal to 0. Today 473 becomes 0, 470 becomes the two-row list and 466 is assigned 0. The 1200 is overwritten, and from then on the block follows the rows chosen for the first amount.

With the new behaviour switched on, the same press assigns 463, 460 and 456 as before, then finds attr[466] locked and runs the empty branch. 473, 470 and 466 receive no assignment from the handler, so 1200 stays. If 466 is not locked, the other branch runs and the second block gets the same three assignments as today, in the same order.

I take ExprIsLocked on attr[466] as the test for "typed by hand". The expression type is already used in this class, and a locked amount is most probably one that the user has entered over the computed value. Testing for a nonzero amount would be worse: a balance that came from accounts is also nonzero, and a deliberately typed 0 would be lost. Testing for an empty account list would also catch a block that nobody has touched, and that block should still be connected.

I apply this to the second block only. The press passes attr[460] and is a request to connect the first amount, so replacing whatever stands in 456 is what the user asks for. If the first amount were protected as well, a press with both amounts typed would go through the connect call and then change nothing, which would look like a broken button.

It has to be a choice made by the form, not a new rule for everyone. Some users may rely on the button to overwrite both figures, and I have no ground for taking that away silently. The page that uses this group builds it with the name "Group6" and node number 454, through the four-argument string constructor. That constructor stays, and through it the setting ends up false.

So I add a bool, keepEnteredSecond, as a fifth argument on a string overload and on a String[] overload. The existing four-argument String[] constructor delegates to the new one with false, and the body that creates the children lives in one place only. The new string overload repeats the existing pattern: it passes a cast null for the names and sets this.name afterwards. The argument count separates old calls from new ones, so no existing call becomes ambiguous. The parameterless constructor leaves the field at its default, which is also false.

Handler construction moves into two small private methods. connectBlock returns the three assignments for one block, given its sign, row list and amount attrs, and connectActions joins the lists for both blocks. With the setting off, the result is one flat array of six actions in the order 463, 460, 456, 473, 470, 466, which is exactly what the handler holds today. I prefer that to always wrapping the second block in a condition, because forms that do not opt in then get the same action list and not merely an equivalent one.

With the setting on, the array has four entries: the first three assignments and one ExprIf. Its locked branch is an ActionList over Cache.c1.ea18, the same list the handler already uses when local 0 is false. Its other branch is an ActionList over the second block's three assignments. VariableLocal(1) and VariableLocal(2) keep their meaning there, because the present assignments already sit inside an ExprIf under the same binding and a further condition binds nothing new.

There are two separate moments to keep apart. The setting is read when buildRef constructs the handler, and by then the constructor has stored it. The lock is evaluated when the button is pressed, so an amount typed long after the form is built is still recognised. The check runs after the first block's assignments. Those name only 463, 460 and 456, but any indirect effect they have on the lock of 466 still has to be checked in a running form.

The sign needs to be treated together with the amount. If only the assignment to 466 were skipped, local 1 would still land in 470 and the block would probably start fetching accounts, which works against the typed figure. If 473 were still written, a later connection of that block could start with a sign that belongs to someone else's rows. All three assignments are therefore skipped or performed as a unit. When the connect call reports false in local 0, neither block is touched, with or without the setting.

The comments have to follow. The header says that the constructors only create children, which stops being the whole truth once one of them stores a setting. The comment above the handler says that both sign attrs, both row lists and both shown amounts are always written, and that becomes conditional for the second block. I describe the exception there and keep the details beside the methods that build the actions.

A test should pin down four cases with local 0 true. With the four-argument constructor and 466 locked at 1200, all six assignments run and 466 receives 0. With the setting on and 466 locked, 473, 470 and 466 keep their values while the first block is connected. With the setting on and 466 unlocked, both row lists end up equal to local 1. With both amounts locked and the setting on, 456 is still replaced and 466 is not. One more case with local 0 false should show that neither block changes.

@@ -4,9 +4,10 @@
  * yields an account list (459/469) and a balance (461/471). The balance is cached in 462/472. A
  * shown amount (456/466) takes the balance, or a stored value (464/474) when the account list is
  * empty. A flag (458/468) is set by the row list's restriction and cleared once the balance is
- * recomputed, so the saldo lookup only runs between those two steps. The constructors only create
- * children; expressions, restrictions, observers and the button handler exist only after buildRef
- * runs.
+ * recomputed, so the saldo lookup only runs between those two steps. The button connects both
+ * blocks at once; a form can choose at construction that a second amount entered by hand is left
+ * alone. The constructors only create children and store that choice; expressions, restrictions,
+ * observers and the button handler exist only after buildRef runs.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -15,6 +16,13 @@
 
 public class Group__BNOTE460__sid1__Group6 : Group
 {
+	/// <summary>
+	/// When true, the button leaves the second block (466, 470, 473) untouched as long as its
+	/// amount 466 is locked. When false, the button always connects both blocks. It is read when
+	/// buildRef creates the button handler.
+	/// </summary>
+	private readonly bool keepEnteredSecond = false;
+
 	public Group__BNOTE460__sid1__Group6()
 	{
 	}
@@ -30,9 +38,31 @@
 		this.name = new String[] { name };
 	}
 
+	/// <summary>
+	/// As the constructor above, but lets the form choose whether a second amount entered by hand
+	/// survives the button. The name is set afterwards for the same reason as there.
+	/// </summary>
+	public Group__BNOTE460__sid1__Group6(Form formRoot, Section parent, string name, Int32 nodeNo, bool keepEnteredSecond)
+		: this(formRoot, parent, (String[])null, nodeNo, keepEnteredSecond)
+	{
+		this.name = new String[] { name };
+	}
+
 	public Group__BNOTE460__sid1__Group6(Form formRoot, Section parent, String[] names, Int32 nodeNo)
+		: this(formRoot, parent, names, nodeNo, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates the children and stores the connect option. With keepEnteredSecond = true the
+	/// button does not overwrite a locked second amount; with false it fills both blocks
+	/// regardless of what they hold.
+	/// </summary>
+	public Group__BNOTE460__sid1__Group6(Form formRoot, Section parent, String[] names, Int32 nodeNo, bool keepEnteredSecond)
 		: base(formRoot, parent, names, nodeNo)
 	{
+		this.keepEnteredSecond = keepEnteredSecond;
+
 		// The two row-list fields are numbered 455 and 465, each just below one of the attr ranges
 		// that buildRef wires in parallel. The button is numbered 475.
 		this.subNode = new Section[] {
@@ -42,6 +72,44 @@
 		};
 	}
 
+	/// <summary>
+	/// The actions that hand a connection to one block: local 2 to the sign, local 1 to the row
+	/// list, and 0 to the shown amount. The locals are those bound in the button handler, so the
+	/// actions are only valid there.
+	/// </summary>
+	private static Expr[] connectBlock(Attr sign, Attr rowList, Attr amount)
+	{
+		return new Expr[] {
+			new ActionAssign(sign,new VariableLocal(2),false),
+			new ActionAssign(rowList,new VariableLocal(1),false),
+			new ActionAssign(amount,ValueInt.New(0),true)
+		};
+	}
+
+	/// <summary>
+	/// All actions the button runs after a successful connect call, first block before second.
+	/// The first block is always connected, since that is what the button is pressed for.
+	/// </summary>
+	private Expr[] connectActions(Attr[] attr)
+	{
+		Expr[] first = connectBlock(attr[463],attr[460],attr[456]);
+		Expr[] second = connectBlock(attr[473],attr[470],attr[466]);
+
+		// The lock is tested when the button is pressed, not here. Sign, row list and amount are
+		// skipped together, so that a kept amount never gets rows or a sign from the first block.
+		if ( this.keepEnteredSecond )
+			second = new Expr[] {
+				new ExprIf( new ExprIsLocked( new VariableAttr(attr[466]) ),
+					new ActionList(Cache.c1.ea18),
+					new ActionList(second) )
+			};
+
+		Expr[] actions = new Expr[first.Length + second.Length];
+		first.CopyTo(actions,0);
+		second.CopyTo(actions,first.Length);
+		return actions;
+	}
+
 	public override void buildRef()
 	{
 		Attr[] attr = formRoot.attr;
@@ -59,21 +127,17 @@
 		// The external connect call gets the first row list and the flag attr[24] && !attr[26].
 		// Its result is bound to three locals. When local 0 is true, local 2 goes to both sign
 		// attrs (463/473) and local 1 to both row lists (460/470), so the second block is filled
-		// from the first block's connection. Both shown amounts are then set to 0. Otherwise the
-		// shared Cache.c1.ea18 list runs.
+		// from the first block's connection. Both shown amounts are set to 0. The exception is
+		// keepEnteredSecond: with it, a locked 466 keeps its amount, row list and sign. When local
+		// 0 is false the shared Cache.c1.ea18 list runs.
 		this.eventHandler = new EventHandler[] {
 			new EventHandler("Button",null,0,new Expr[] {
 				new ExprLocBind(new LocBind(3,new ExprExtFun("BKFieldConnectToRowManager",Cache.c1.t169,new Expr[] {
 					new VariableAttr(attr[460]), new ExprAndBool( new VariableAttr(attr[24]),  new ExprNot( new VariableAttr(attr[26]) ) ) 
 					}, Cache.c1.ta170)),new ActionList(new Expr[] {
-					new ExprIf( new VariableLocal(0), new ActionList(new Expr[] {		
-					new ActionAssign(attr[463],new VariableLocal(2),false),
-					new ActionAssign(attr[460],new VariableLocal(1),false),
-					new ActionAssign(attr[456],ValueInt.New(0),true),
-					new ActionAssign(attr[473],new VariableLocal(2),false),
-					new ActionAssign(attr[470],new VariableLocal(1),false),
-					new ActionAssign(attr[466],ValueInt.New(0),true)
-					}), new ActionList(Cache.c1.ea18) )
+					new ExprIf( new VariableLocal(0),
+						new ActionList(connectActions(attr)),
+						new ActionList(Cache.c1.ea18) )
 				  }))
 				}) 
 		};
